Simplify how the hero-name trie is filled and searched, without changing any lookup result. The rule for which nodes carry a value is spread over four branches in the middle of the table's constructor. One branch is empty and two store the same value in the same way. The lookup has nested conditions and a result variable that must be followed through two breaks. Both loops also search the same child dictionary repeatedly for one character. The payload rule should be readable in one place, and strict and non-strict lookups must return exactly what they return today.

The trie rests on one rule: which nodes hold a payload. A node holds one if a key ends there, or if only a single key has passed through it so far. That is what lets a short, unambiguous prefix resolve to a value while an ambiguous one resolves to nothing. Today the rule has to be assembled from four branches inside a doubly nested loop: the last character, a node where an earlier key ends, a node that already has children, and everything else.

Those branches repeat themselves. The first and the last both assign `Payload = value` and `HasPayload = true`, and differ only in `IsKey`. The third does the reverse with `default(T)` and `false`. The second has a body that is only a comment and exists to stop the later branches from running. `Payload` and `HasPayload` must always move together, yet they are set as a pair in three separate spots, so a future adjustment could easily update one spot and miss another.

All of that state belongs to `TrieNode<T>`, and so does `Children`, whose count decides between storing and clearing. I therefore put the rule on the node as `RecordKey(value, endsHere)`. It returns early when the node is already a key and the current one merely passes through. Otherwise it works out `HasPayload` once and derives `Payload` from it. I make it internal, because only the table has a reason to call it, and I leave the node's public fields as they are in case something else reads them.

The early return must come before the child count is considered. Take "Ann" with 1 followed by "Anna" with 2. When the second key reaches the node for the second "n", that node is a key and has no children yet. Judging by the count alone would overwrite 1 with 2. The present code avoids this because its `IsKey` branch precedes the count check, and the guard in `RecordKey` does the same job. In the opposite order, "Anna" leaves 2 on that node as a passing value and "Ann" then ends there, so it becomes a key holding 1. Both versions agree on that too.

The count check also depends on timing. `RecordKey` runs as soon as the loop arrives at a node, before the next character adds a child beneath it. A count of zero on a node that is not a key therefore means that this key has just created it, and a larger count means that another key came through earlier. I considered carrying a flag out of the child lookup instead, but that would put half of the rule back into the constructor, and the count already answers the question.

It is tempting to go one step further and mark the end of a key after the inner loop, which would remove the `j == len - 1` comparison. I decide against it because of the empty key. With a length of zero the loop body never runs, so today an empty key leaves the root untouched. Marking the end afterwards would give the root a payload and set its `IsKey`, a change of state that nobody asks for. Keeping the call inside the loop avoids the need for a special case.

The child lookups are the other awkward part. While filling the table, an existing child costs a `ContainsKey` and then an indexer read, and a new child costs a check, a write and another read. `TryGetValue` yields the child directly, and a fresh node can be kept in a local while it is stored. I use a separate `child` variable in both loops. The filling loop needs the parent to attach a new node, and passing `node` itself as the out argument would lose it on a miss. I declare the variable ahead of the call, which also works with older C# language levels.

In `GetValue`, the `value` variable starts at `default(T)` and is assigned only immediately before a break. Every way out of the loop therefore yields either the default or the payload just found, and returning at those points says so directly. The two nested conditions become one: the node has a payload, and either the lookup is not strict or this is the last character. A payload met early in strict mode is still skipped, and the walk continues.

The names "Aria", "Arin" and "Bram" with values 1, 2 and 3, which a test already uses to build a table, make a good check. After "Aria", the nodes along "a", "r", "i" all hold 1. "Arin" then finds children on each of them and clears them, so strict `GetValue("ari")` gives 0 under the present branches. With `RecordKey`, the count at those nodes is one and `endsHere` is false, so `HasPayload` becomes false, `Payload` becomes 0, and the answer is again 0.

On the other side, `GetValue("br")` in strict mode passes the payload on "b", because that is not the last character, and returns 3 from "r". With `strict` set to false, "brx" stops at "b" with 3 and never reaches the unmatched "x". In strict mode, "bramx" walks the whole name, finds no child for "x" and gives 0. The old breaks and the new returns agree on all three. The command parser relies on the strict default when it resolves a name to an ID, so these are the results that matter most.

A test should pin down those lookups, along with "Ann" and "Anna" inserted in both orders, since that pair exercises the guard and the conversion of a passing node into a key. An empty key among the inputs is worth including as well, with an empty lookup still returning the default. Lowercasing stays on both sides; in the constructor I only fold it into the line that reads the key, and it still happens before the matching value is read, so even a null key fails at the same point as before.

@@ -15,6 +15,24 @@
         public bool HasPayload = false;
         public bool IsKey = false;
         public Dictionary<char, TrieNode<T>> Children = new Dictionary<char, TrieNode<T>>();
+
+        /// <summary>
+        /// Updates the payload for a key that ends at this node or passes through it.
+        /// Call it before the key adds a child below this node.
+        /// </summary>
+        internal void RecordKey(T value, bool endsHere)
+        {
+            // an earlier key ends here; keep its payload
+            if (IsKey && !endsHere)
+            {
+                return;
+            }
+
+            // a passing key leaves its value only if no other key came through before
+            HasPayload = endsHere || Children.Count == 0;
+            Payload = HasPayload ? value : default(T);
+            IsKey = endsHere;
+        }
     }
 
     /// <summary>
@@ -32,42 +50,24 @@
         {
             for (var i = 0; i < keys.Length; i++)
             {
-                var key = keys[i];
-                key = key.ToLower();
+                var key = keys[i].ToLower();
                 var value = values[i];
 
                 var node = root;
                 int len = key.Length;
                 for (int j = 0; j < len; j++)
                 {
-                    if (!node.Children.ContainsKey(key[j]))
+                    TrieNode<T> child;
+                    if (!node.Children.TryGetValue(key[j], out child))
                     {
-                        node.Children[key[j]] = new TrieNode<T>();
+                        child = new TrieNode<T>();
+                        node.Children[key[j]] = child;
                     }
 
-                    node = node.Children[key[j]];
+                    node = child;
                     // each child now has payload only if a key ends at it or no other key passes through it.
                     // this determines strictness
-                    if (j == len - 1)
-                    {
-                        node.Payload = value;
-                        node.HasPayload = true;
-                        node.IsKey = true;
-                    }
-                    else if (node.IsKey)
-                    {
-                        // an earlier key ends here; keep its payload
-                    }
-                    else if (node.Children.Count > 0)
-                    {
-                        node.Payload = default(T);
-                        node.HasPayload = false;
-                    }
-                    else
-                    {
-                        node.Payload = value;
-                        node.HasPayload = true;
-                    }
+                    node.RecordKey(value, j == len - 1);
                 }
             }
         }
@@ -79,7 +79,6 @@
         /// </summary>
         public T GetValue(string key, bool strict = true)
         {
-            T value = default(T);
             var node = root;
             key = key.ToLower();
             
@@ -89,24 +88,22 @@
             {
                 // An unmatched character ends the search, so a key longer than any stored name
                 // returns the default.
-                if (!node.Children.ContainsKey(key[i]))
+                TrieNode<T> child;
+                if (!node.Children.TryGetValue(key[i], out child))
                 {
                     // child not available..
-                    break;
+                    return default(T);
                 }
-                node = node.Children[key[i]];
-                if (node.HasPayload)
+
+                node = child;
+                // This payload may be a strict mismatch
+                if (node.HasPayload && (!strict || i == len - 1))
                 {
-                    // This payload may be a strict mismatch
-                    if (strict == false || (i == len-1))
-                    {
-                        value = node.Payload;
-                        break;
-                    }
+                    return node.Payload;
                 }
             }
 
-            return value;
+            return default(T);
         }
     }
 }
